A store update request that arrives while another update is running is silently lost. If a status boost expires while the refresh for an expired sale is in flight, the store can keep showing stale data until something else asks for an update.

Such a request should get its own update once the running one has finished and no update lock is held. Only the latest waiting reason counts, as with locks today. Repeats of the running update's own reason should still be ignored. Cancelling or closing the store must discard whatever is waiting.

RequestUpdate has two early exits today. If an update is in progress it returns at once and keeps nothing. If a lock is held it stores the reason in _currentUpdateReason and returns, and the release of the last lock replays it. So a request made under a lock survives, while the same request made during an update vanishes, although in both cases the caller asks for something that cannot start right now.

The loss matters because the running update asked its question earlier. The command receives the session and coupon identifiers when it starts, and its answer may predate whatever caused the second request. RequestUpdate is async void and returns nothing, so the caller has no way to learn that its request went nowhere and no cue to ask again.

Take SaleExpired running and StatusBoostExpired arriving before the command returns. Under the present lines IsUpdateInProgress is true, the method returns, and once the sale refresh finishes nothing else happens. Under the new lines the reason differs from _activeUpdateReason, so _currentUpdateReason becomes StatusBoostExpired. The sale refresh completes its source, raises StoreUpdated, and then a second update starts, reported to analytics as StatusBoostExpired.

The slot for a waiting reason already exists, so I reuse it rather than build a queue. Every update refreshes the whole model, so one follow-up covers any number of requests made before it starts. The existing rule that only the latest reason is kept carries over unchanged. A queue would run several refreshes in a row, each with its own spinner, and probably fetch the same data each time.

Not every request during an update deserves a follow-up. A timer that has run out may well keep asking with the same reason until the model is replaced; I infer that rather than know it, but a second spinner right after the first would be an ugly result. So I remember the reason of the running update and keep ignoring exact repeats. With SaleExpired running, another SaleExpired is dropped just as it is now. The price is that a second, separate sale expiring in that window is still treated as covered, and I accept that as the present behaviour.

Recording during an update creates a hazard in the lock path. Today the replay method checks only IsUpdateRequested, which is enough because a request made during an update is never stored. Once it can be, a lock released in the middle of an update would find a reason and start a second command beside the first. Both would then share one completion source field, and the later SetResult could hit a source that is already completed. The replay method therefore has to refuse while an update runs or a lock is held.

With those conditions in one place, the same method serves both triggers: the last lock release and the end of an update. Whichever comes second does the work. If the lock goes first, the release finds the update still running and leaves the reason alone, and the end of the update picks it up. If the update ends first, the lock blocks the replay and the release picks it up. The name TriggerLockedUpdateRequest no longer fits, so it becomes TriggerPendingUpdateRequest; it is private, so no caller is affected.

The replay comes after StoreUpdated, not before it. Listeners then see the first model before the next update begins, and the follow-up reads its identifiers from the refreshed _storeModel. A listener may also call RequestUpdate itself while handling the event. That starts an update immediately and clears the waiting reason, which is right because this newer update starts after the waiting request was made. The replay check afterwards finds nothing to do, so there is no double run.

Cancellation needs care. When the token is cancelled during the command, the method completes the source with false and returns, so it never reaches the replay. A reason recorded meanwhile would linger and make IsUpdateRequested stay true. I clear it before SetResult, since continuations of that task can run inside the call and should not see a request that will never be served. DeInitialize drops the reason too, because it sets _popupView to null and a follow-up would need that view for its spinner. This also means a reason deferred under a lock is forgotten once the store is closed.

WaitForActiveUpdateToCompleteAsync keeps its meaning: its task covers the update that is running, not a follow-up. Stretching it over both would hold back callers for work they did not ask about. A caller that resumes and takes a lock before the replay check simply postpones the follow-up until it releases the lock. What still has to be checked is whether any caller loops until nothing is requested or running, since a waiting reason can now outlast the first task. I put the distinction in the comment on RequestUpdate.

I also considered an explicit option, such as a flag on the request or a separate method for requests that must not be lost. StoreUpdateService is registered in the store module as IStoreUpdateService, so callers probably hold it through an interface and would not see a member that exists only on the class. Making the existing call dependable needs no signature change, and current callers benefit without touching their code.

A test can use a command whose completion it controls. With SaleExpired pending, a StatusBoostExpired request should lead to exactly one more command after the first completes, and a repeated SaleExpired to none. Several different reasons should yield one follow-up carrying the last. A lock released before completion must not start a second command early, and a lock still held at completion must delay the follow-up until its release. Cancelling the token, or calling DeInitialize with a reason waiting, should leave the command count where it was.

@@ -1,11 +1,11 @@
 /*
  * Refreshes the store model on request and reports each outcome through events. Initialize must
  * run first: it stores the view, model, context and token, and sets an already completed
- * completion source so that no update counts as in progress. RequestUpdate drops requests while an
- * update runs and records the reason while locks are held; otherwise it runs
- * UpdateStoreModelAsync. That method shows the spinner, runs the check-update command and
- * completes the source with true on success or false on cancellation. Releasing the last lock
- * replays a recorded reason.
+ * completion source so that no update counts as in progress. RequestUpdate records the reason
+ * while an update runs or locks are held; otherwise it runs UpdateStoreModelAsync. A request that
+ * repeats the reason of the running update is dropped. UpdateStoreModelAsync shows the spinner,
+ * runs the check-update command and completes the source with true on success or false on
+ * cancellation. A recorded reason is replayed once no update runs and no lock is held.
  */
 using System;
 using System.Threading;
@@ -30,7 +30,17 @@
         private IViewContext _viewContext;
         private CancellationToken _token;
 
+        /// <summary>
+        /// Reason of the latest request that still waits for an update, or null when none waits.
+        /// </summary>
         private StoreUpdatingReason? _currentUpdateReason;
+
+        /// <summary>
+        /// Reason of the most recently started update. Only meaningful while IsUpdateInProgress is
+        /// true.
+        /// </summary>
+        private StoreUpdatingReason _activeUpdateReason;
+
         /// <summary>
         /// A completed task means no update is running. A new source is created for each update, so
         /// WaitForActiveUpdateToCompleteAsync returns the source that is current when it is called.
@@ -77,6 +87,8 @@
         {
             _popupView = null;
             _viewContext = null;
+            // A waiting request must not start an update once the view is gone.
+            _currentUpdateReason = null;
         }
 
         public Task WaitForActiveUpdateToCompleteAsync()
@@ -86,20 +98,23 @@
 
         /// <summary>
         /// Callers cannot await this. Use WaitForActiveUpdateToCompleteAsync to observe when the
-        /// update completes.
+        /// running update completes. A request recorded for later gets an update of its own, which
+        /// that task does not cover.
         /// </summary>
         public async void RequestUpdate(StoreUpdatingReason updatingReason)
         {
-            if (IsUpdateInProgress)
-            {
-                return;
-            }
-
-            if (IsUpdateLocked)
+            if (IsUpdateInProgress && updatingReason == _activeUpdateReason)
+            {
+                // The running update already serves this reason, so a repeat needs no follow-up.
+                return;
+            }
+
+            if (IsUpdateInProgress || IsUpdateLocked)
             {
                 // Only the latest reason is kept. For example, SaleExpired followed by
                 // StatusBoostExpired under a lock yields a single update reported as
-                // StatusBoostExpired.
+                // StatusBoostExpired. StatusBoostExpired during a SaleExpired update yields one
+                // follow-up update after it.
                 _currentUpdateReason = updatingReason;
                 return;
             }
@@ -111,7 +126,7 @@
         {
             // Example: with two handles taken the counter is 2. Disposing one brings it to 1 and
             // nothing happens. Disposing the other brings it to 0 and replays any recorded
-            // request.
+            // request, or leaves that to the running update if there is one.
             _lockCounter++;
 
             return new DisposableSource(() =>
@@ -120,14 +135,18 @@
 
                 if (_lockCounter == 0)
                 {
-                    TriggerLockedUpdateRequest();
+                    TriggerPendingUpdateRequest();
                 }
             });
         }
 
-        private async void TriggerLockedUpdateRequest()
-        {
-            if (!IsUpdateRequested)
+        /// <summary>
+        /// Called when the last lock is released and when an update has finished. Whichever happens
+        /// last starts the recorded request, so two updates never overlap.
+        /// </summary>
+        private async void TriggerPendingUpdateRequest()
+        {
+            if (!IsUpdateRequested || IsUpdateLocked || IsUpdateInProgress)
             {
                 return;
             }
@@ -147,8 +166,8 @@
             UpdateStarted();
             // Clearing the reason and replacing the source before the first await makes
             // IsUpdateInProgress true until SetResult runs, so RequestUpdate calls in between are
-            // ignored.
-            ResetLastUpdateState();
+            // recorded or dropped and never start a second update.
+            ResetLastUpdateState(updatingReason);
             OperationResult<StoreModel> result;
             using (_popupView.ShowSpinnerOverlay())
             {
@@ -156,9 +175,11 @@
                 result = await _storeCheckUpdateCommand.ExecuteAsync(
                     _storeModel.SessionUuid, _storeModel.GetCouponUuids(), _viewContext, _token);
                 // On token cancellation the source completes with false and no StoreUpdated event
-                // fires. Returning leaves the using block, so the spinner still hides.
+                // fires. Returning leaves the using block, so the spinner still hides. A request
+                // recorded meanwhile is discarded, because no further update can run.
                 if (_token.IsCancellationRequested)
                 {
+                    _currentUpdateReason = null;
                     _updateTaskCompletionSource.SetResult(false);
                     return;
                 }
@@ -177,11 +198,16 @@
                 _updateTaskCompletionSource.SetResult(true);
                 StoreUpdated(true, _storeModel);
             }
-        }
-
-        private void ResetLastUpdateState()
+
+            // Listeners have seen this result by now. If one of them already started another
+            // update, that update has cleared the recorded reason and nothing is replayed.
+            TriggerPendingUpdateRequest();
+        }
+
+        private void ResetLastUpdateState(StoreUpdatingReason updatingReason)
         {
             _currentUpdateReason = null;
+            _activeUpdateReason = updatingReason;
             _updateTaskCompletionSource = new TaskCompletionSource<bool>();
         }
     }
